The cheque payment dialog mishandles amounts that are not proper amounts. A negative figure pasted into both money boxes passes every amount check on OK, is written to the payment, and makes the remaining balance go up. Text that is not a number is silently replaced by zero, so the user loses what was entered and gets a misleading complaint about something else.

OK should refuse either kind of entry with a message that quotes it, and the text should stay in its box for correction. Such an entry must not alter the remaining balance. Blank boxes still count as zero.

The weakness sits in how the two money boxes are turned into decimals. ToMoney wraps Convert.ToDecimal in a catch that returns 0, and MakeTrueValue writes the result straight back into tbChequeMoney and tbMoney. Two different kinds of bad input therefore go wrong in opposite ways: unreadable text is quietly changed into a valid zero, while a negative number is a perfectly good decimal and goes through untouched.

The negative case is the serious one. Suppose the outstanding total is 1,000 and both boxes hold -500. Under the present lines dMoneyUse is -500, which is not greater than 1,000, and it is not greater than the cheque amount of -500 either. The later test on the cheque amount only asks whether it equals 0, so it passes too. With a bank and a fresh cheque number supplied, the row gets -500 as MoneyPay and as ChequeMoney. ShowRemainPay meanwhile subtracts -500 and shows 1,500, and the parent payment form takes its own remaining figure back from that label.

The unreadable case is milder but confusing. If someone pastes "1500 baht" as the cheque amount and 1500 as the payment, against a total of 2,000, MakeTrueValue replaces the cheque text with a formatted zero. OK then complains that the payment exceeds the cheque amount, which is true of the zero but says nothing about the real mistake, and the original text has already gone. The key filter probably stops most of this while typing, but pasting does not have to go through it, so the values need judging when they are read.

I want one place that decides what counts as an amount, and the natural spot is next to ToMoney. TryMoney accepts blank text as 0, accepts any number that decimal.TryParse reads and that is not below zero, and returns false for the rest. decimal.TryParse without extra arguments uses the same number style and current culture as Convert.ToDecimal on a string, so "1,500.00" and "12.5" read exactly as they do now. ToMoney becomes a thin wrapper that yields 0 when TryMoney says no.

The smaller alternative is to turn the equality tests against 0 into less-than-or-equal tests. That would stop negative rows, but the message would ask the user to enter an amount although one is there, the remaining figure would still climb above the total, and unreadable text would still vanish. Clamping negatives to zero in MakeTrueValue is worse in the same direction, because it discards input without saying so. I prefer to leave the text alone and refuse it by name.

That means MakeTrueValue reformats each box only when TryMoney accepts it. Its present guarantee, that both boxes can be parsed afterwards, no longer holds, so OKClick cannot go on calling Convert.ToDecimal on their text: "1500 baht" would throw a FormatException there. OKClick instead reads both boxes once through TryMoney, keeps dChequeMoney and dMoneyUse, and uses those for the comparisons, the zero test and the stored ChequeMoney. For accepted input the stored values are the same as today, because they are still read from the text after formatting, so rounding to the configured decimals still happens first.

The two new refusals come at the head of the existing if/else chain, cheque amount first and paid amount second. They have to precede the comparisons, since comparing a payment with a rejected cheque figure would bring the misleading message back. Each quotes the offending text, focuses its box and selects the contents so the next paste replaces them. For accepted amounts the order of the checks and their wording stay as they are. With -500 in both boxes, the new lines stop at the cheque amount, quote -500 and write no row.

The remaining amount follows from ToMoney without touching ShowRemainPay. With a total of 1,000 and -500 as the payment, it now shows 1,000 rather than 1,500. Unreadable text already counted as 0 there and still does, so the display cannot throw while someone is part-way through an entry.

Blank boxes deserve care, because they are not bad input in the same sense. Today an empty box becomes a formatted zero and OK asks for the amount. TryMoney treats whitespace as a valid 0, so that path is unchanged. One thing still has to be checked: rejected text now survives leaving the box, so CheckMoney may be called with it on later key presses. It can already receive such text straight after a paste, and selecting the contents makes replacing them easy.

A test should pin down TryMoney with blank text, "12.5", "1,500.00", "-500" and "1500 baht", expecting acceptance for the first three and refusal for the last two. At the form level, it should confirm that a refused amount stays in its box, that no row reaches the Cheque table, that the remaining figure equals the total, and that a payment of 400 against 1,500 still leaves 1,100.

@@ -3,7 +3,8 @@
  * Depending on iMode, it either adds a row or overwrites the row under the parent grid's cursor.
  * On load, a bank list is read from BFI with a placeholder of number 0 at the top, and edit mode
  * then selects the caller's bank. The two money boxes filter keys through the shared helper and
- * reformat both boxes on leave. Each change to tbMoney recomputes the remaining amount from the
+ * reformat both boxes on leave, except that text which is no amount, or a negative one, stays as
+ * entered for OK to refuse. Each change to tbMoney recomputes the remaining amount from the
  * text the caller puts in lbTotalRemainPay. OK validates amounts, bank, cheque number and
  * duplicates before touching the parent table, while Escape or Cancel closes the form without
  * writing anything.
@@ -220,30 +221,46 @@
 		}
 
 		/// <summary>
-		/// Text that Convert.ToDecimal cannot parse becomes 0 instead of throwing. For example, ""
-		/// gives 0 and "12.5" gives 12.5.
+		/// Reads the text of a money box. Blank text is a valid 0. Returns false for text that is
+		/// not a number and for a negative number, both of which can be pasted past the key filter.
+		/// </summary>
+		private static bool TryMoney(string s, out decimal dMoney)
+		{
+			if (s.Trim() == "")
+			{
+				dMoney = 0;
+				return true;
+			}
+			return decimal.TryParse(s, out dMoney) && dMoney >= 0;
+		}
+
+		/// <summary>
+		/// Text that TryMoney rejects counts as 0. For example, "" and "-5" give 0 and "12.5"
+		/// gives 12.5.
 		/// </summary>
 		private static decimal ToMoney(string s)
 		{
-			try
-			{
-				return Convert.ToDecimal(s);
-			}
-			catch
-			{
-				return 0;
-			}
-		}
-
-		/// <summary>
-		/// Rewrites both boxes in the canonical decimal format so the later Convert.ToDecimal calls
-		/// in OKClick can parse them. Setting tbMoney.Text also fires TextChanged, which refreshes
-		/// the remaining amount.
+			decimal dMoney;
+			return TryMoney(s, out dMoney) ? dMoney : 0;
+		}
+
+		/// <summary>
+		/// Rewrites each box that holds a valid amount in the canonical decimal format. A rejected
+		/// text is left as entered, so the user can correct it and OKClick can quote it. Setting
+		/// tbMoney.Text also fires TextChanged, which refreshes the remaining amount.
 		/// </summary>
 		private void MakeTrueValue()
 		{
-			tbChequeMoney.Text = ToMoney(tbChequeMoney.Text).ToString(myClass.GetDecimalPlacesFormatString());
-			tbMoney.Text = ToMoney(tbMoney.Text).ToString(myClass.GetDecimalPlacesFormatString());
+			decimal dMoney;
+
+			if (TryMoney(tbChequeMoney.Text, out dMoney))
+			{
+				tbChequeMoney.Text = dMoney.ToString(myClass.GetDecimalPlacesFormatString());
+			}
+			if (TryMoney(tbMoney.Text, out dMoney))
+			{
+				tbMoney.Text = dMoney.ToString(myClass.GetDecimalPlacesFormatString());
+			}
 		}
 
 		private void ShowRemainPay()
@@ -263,25 +280,44 @@
 		private void OKClick()
 		{
 			// bError stays true while every check passes. Each failed check sets it false, stores
-			// one message and focuses the field. The two amount checks always run, and the later
+			// one message and focuses the field. The amount checks come first, and the later
 			// checks run only if nothing has failed yet, so only the first failure is shown.
 			bool bError = true;
 			string tMessage = "";
+			bool bChequeMoney;
+			bool bMoneyUse;
+			decimal dChequeMoney;
 			decimal dMoneyUse;
 			decimal dTotalRemainPay;
 
 			MakeTrueValue();
-			dMoneyUse = Convert.ToDecimal(tbMoney.Text);
+			bChequeMoney = TryMoney(tbChequeMoney.Text, out dChequeMoney);
+			bMoneyUse = TryMoney(tbMoney.Text, out dMoneyUse);
 			dTotalRemainPay = Convert.ToDecimal(myClass.CutComma(lbTotalRemainPay.Text));
+			// Unreadable or negative amounts are refused before anything is compared with them.
+			if (bChequeMoney == false)
+			{
+				bError = false;
+				tMessage = "จำนวนเงินในเช็ค (" + tbChequeMoney.Text + ") ไม่ถูกต้อง กรุณาป้อนเป็นตัวเลขที่ไม่ติดลบ !";
+				tbChequeMoney.Focus();
+				tbChequeMoney.SelectAll();
+			}
+			else if (bMoneyUse == false)
+			{
+				bError = false;
+				tMessage = "จำนวนเงินที่จ่าย (" + tbMoney.Text + ") ไม่ถูกต้อง กรุณาป้อนเป็นตัวเลขที่ไม่ติดลบ !";
+				tbMoney.Focus();
+				tbMoney.SelectAll();
+			}
 			// For example, a total of 1,000 with a payment of 1,200 fails here. A payment of 600
 			// against a cheque of 500 fails the next test instead.
-			if (dMoneyUse > dTotalRemainPay)
+			else if (dMoneyUse > dTotalRemainPay)
 			{
 				bError = false;
 				tMessage = "จำนวนเงินที่จ่าย ต้องไม่มากกว่า จำนวนเงินรวมยอดค้างชำระ (" + lbTotalRemainPay.Text + ")!";
 				tbMoney.Focus();
 			}
-			else if (dMoneyUse > Convert.ToDecimal(tbChequeMoney.Text))
+			else if (dMoneyUse > dChequeMoney)
 			{
 				bError = false;
 				tMessage = "จำนวนเงินที่จ่าย ต้องไม่มากกว่า จำนวนเงินในเช็ค !";
@@ -301,7 +337,7 @@
 				tMessage = "กรุณาป้อนเลขที่เช็ค ก่อนกดปุ่ม OK!";
 				tbChequeNumber.Focus();
 			}
-			if (bError && Convert.ToDecimal(tbChequeMoney.Text) == 0)
+			if (bError && dChequeMoney == 0)
 			{
 				bError = false;
 				tMessage = "กรุณาป้อนจำนวนเงินที่ระบุในเช็ค ก่อนกดปุ่ม OK!";
@@ -355,7 +391,7 @@
 				// The displayed bank name is stored next to its number.
 				rowNew["BFIName"] = cbBFI.Text;
 				rowNew["ChequeNumber"] = tbChequeNumber.Text.Trim();
-				rowNew["ChequeMoney"] = Convert.ToDecimal(tbChequeMoney.Text);
+				rowNew["ChequeMoney"] = dChequeMoney;
 				rowNew["ChequeDate"] = dpChequeDate.Value;
 				rowNew["BFIBranchName"] = tbBFIBranchName.Text;
 				rowNew["AccountNumber"] = tbAccountNumber.Text;
